T-Spline vertices report their character one flag and one number at a time. Anyone holding a list of vertices who wants the irregular ones, or wants them sorted by valence, must query each vertex and rebuild the lists by hand. Let users sort a list of vertices into star points, T points, non-manifold and regular ones, and group a list by valence or functional valence, keeping input order. A single vertex should also say whether it is regular and whether it has zero-length edges. The vertex info output should report both after its existing entries, which stay unchanged.

A vertex today answers small questions about itself. IsManifold passes a flag straight through from the host entity, FunctionalValence passes a number, and the outputs declared on Info list the rest: the frame, the index, the star point and T point flags, and the valence. Each member concerns exactly one vertex, and none of them takes a collection.

That is awkward because vertices are mostly handled in lists. The surface operations for deleting, welding, pulling, flattening and moving vertices all accept collections of them. The step just before such a call is usually choosing which vertices belong in it, and that choice depends on the very flags this class exposes. At present the user reads three flags per vertex, combines them and filters the original list by hand.

The combination is also easy to get wrong. There is no name for the ordinary case, a vertex that is manifold and neither a star point nor a T point. Someone who negates only the star point flag silently keeps T points and non-manifold vertices. I want that definition written once, on the vertex, as IsRegular, so that every other piece relies on the same rule.

A similar gap sits between the two valence numbers. FunctionalValence leaves out edges of zero length in the non-manifold case, so a value lower than Valence means such edges are present. That conclusion is only available to someone who knows how the two numbers relate and compares them. HasZeroLengthEdges makes the comparison and explains in its comment what it means. Where the two numbers agree, as they are meant to in a manifold topology, it answers false.

For sorting by character I choose one operation with four outputs instead of four separate filters. A filter per flag would make the user wire the same list four times, and nothing would guarantee that the results together cover the input. With GroupByKind, every vertex lands somewhere: regular ones go to the regular group, and anything else has at least one of the three irregular traits, so it goes to at least one of the other groups.

I deliberately do not make the irregular groups exclusive. The three flags are separate answers from the host, and I see no basis here for ranking them. If a vertex is both a star point and non-manifold, placing it only under the first heading would hide it from someone looking for non-manifold spots. It therefore appears in both groups, and the comment says so. The cost is that the group sizes can add up to more than the input length.

Take four vertices: A is a manifold star point with valence 5, B is manifold with no special flag and valence 4, C is a manifold T point with valence 3, and D is non-manifold with neither point flag, valence 6 and functional valence 5. Under the present members the user gets twelve separate booleans and has to assemble them. With GroupByKind, starPoints holds A, tPoints holds C, nonManifold holds D and regular holds B. If D were a star point as well, starPoints would hold A and D while nonManifold would still hold D.

Grouping by valence is a separate operation because its groups are not known in advance, so they cannot be fixed named outputs. GroupByValence returns two parallel arrays instead: the distinct valences in ascending order, and for each one the vertices that have it. For the same four vertices, valences is 3, 4, 5, 6 and vertices is C, B, A, D, each in its own inner array. A dictionary keyed by number would be neater in C# but would not fit the string-keyed outputs this class already uses for Info.

The functional flag defaults to false, so the plain call uses Valence, the number most people mean. With it set to true, D counts as 5 and joins A, giving valences 3, 4, 5, with A and D sharing the last inner array in input order. I prefer a flag to a second, nearly identical operation, since only the key changes. Both LINQ grouping and the loop in GroupByKind keep the incoming order within a group, which matters when the user pairs the result with other lists.

Both operations return the vertex wrappers they were given and do not wrap the host entities again. That avoids new wrapper objects with their own lifetime and lets a caller pass the results straight on to the surface methods. Both take an IEnumerable, the same shape the vertex deletion method on the surface accepts, so arrays and lists work alike. Each of them goes through the sequence once, so a lazily produced sequence is not evaluated several times.

Info needs care because it is an existing output. It copies the host's dictionary entry by entry and wraps the frame on the way. I leave that loop alone and set the two new answers after it, under isRegular and hasZeroLengthEdges. The declared output names gain the same two at the end, because names placed earlier would shift the outputs existing graphs are probably connected to. For B, the seven declared outputs keep their values and are followed by true and, provided its functional valence is also 4, false.

The one visible difference for existing callers is therefore a dictionary with two further entries, which would only affect code that counts the entries or walks over all of them. I consider that acceptable, since the point of Info is to gather everything known about a vertex, and omitting the new answers would make it incomplete straight away. I use the indexer and not Add, so if the host ever reports the same key, the wrapper's definition wins without an exception. Info also has no summary comment, so I give it one that describes what it gathers.

On edge cases, an empty list gives four empty arrays from one operation and two empty arrays from the other, never null. Duplicates in the input stay duplicates in the output, because nothing is removed. What regular means on an open border depends on what the host reports for a border vertex: if it is manifold and neither kind of point, it counts as regular even though its valence may differ from that of an interior vertex. That follows from the flags, and I do not want to add a valence rule of my own on top.

Tests should pin the rule for regular vertices against all three flags, including a non-manifold vertex without a point flag. They should check that each input vertex appears in at least one of the four groups and that order is kept, that an overlapping vertex shows up twice, and that valences come out ascending and line up with the inner arrays. A vertex with a functional valence below its valence should move between groups when the flag is set. For Info, a test should confirm that the existing seven entries still hold the values of the matching members and that the two further ones agree with the properties.

@@ -141,6 +141,7 @@
 
     /// <summary>
     /// Modeling element of a TSpline topology, usually joint two or more edges.
+    /// A vertex that is manifold and neither a star point nor a T point is regular.
     /// </summary>
     /// <see cref="Autodesk.DesignScript.Geometry.Vertex"/>
     public class TSplineVertex : Vertex
@@ -193,6 +194,89 @@
 
         internal ITSplineVertexEntity TSplineVertexEntity { get { return this.HostImpl as ITSplineVertexEntity; } }
 
+        #region Grouping
+
+        /// <summary>
+        /// Sorts T-Spline vertices into star points, T points, non-manifold and regular vertices.
+        /// An irregular vertex is placed in every group it belongs to.
+        /// Each group keeps the order of the input.
+        /// </summary>
+        /// <param name="vertices">The vertices to sort</param>
+        /// <returns name="starPoints">Vertices that are star points</returns>
+        /// <returns name="tPoints">Vertices that are T points</returns>
+        /// <returns name="nonManifold">Vertices that are not manifold</returns>
+        /// <returns name="regular">Vertices that belong to none of the other groups</returns>
+        /// <search>
+        /// Geometry.TSplineVertex.GroupByKind
+        /// </search>
+        [MultiReturn(new[] { "starPoints", "tPoints", "nonManifold", "regular" })]
+        public static Dictionary<string, object> GroupByKind(IEnumerable<TSplineVertex> vertices)
+        {
+            var starPoints = new List<TSplineVertex>();
+            var tPoints = new List<TSplineVertex>();
+            var nonManifold = new List<TSplineVertex>();
+            var regular = new List<TSplineVertex>();
+
+            foreach (var vertex in vertices)
+            {
+                if (vertex.IsRegular)
+                {
+                    regular.Add(vertex);
+                    continue;
+                }
+
+                // The flags are independent, so a vertex may end up in several groups.
+                if (vertex.IsStarPoint)
+                {
+                    starPoints.Add(vertex);
+                }
+                if (vertex.IsTPoint)
+                {
+                    tPoints.Add(vertex);
+                }
+                if (!vertex.IsManifold)
+                {
+                    nonManifold.Add(vertex);
+                }
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "starPoints", starPoints.ToArray() },
+                { "tPoints", tPoints.ToArray() },
+                { "nonManifold", nonManifold.ToArray() },
+                { "regular", regular.ToArray() }
+            };
+        }
+
+        /// <summary>
+        /// Groups T-Spline vertices by valence, in ascending order of valence.
+        /// Each group keeps the order of the input.
+        /// </summary>
+        /// <param name="vertices">The vertices to group</param>
+        /// <param name="functional">Whether to group by functional valence instead of valence</param>
+        /// <returns name="valences">The distinct valences found</returns>
+        /// <returns name="vertices">The vertices of each valence</returns>
+        /// <search>
+        /// Geometry.TSplineVertex.GroupByValence
+        /// </search>
+        [MultiReturn(new[] { "valences", "vertices" })]
+        public static Dictionary<string, object> GroupByValence(IEnumerable<TSplineVertex> vertices, bool functional = false)
+        {
+            var groups = vertices
+                .GroupBy(x => functional ? x.FunctionalValence : x.Valence)
+                .OrderBy(x => x.Key)
+                .ToArray();
+
+            return new Dictionary<string, object>
+            {
+                { "valences", groups.Select(x => x.Key).ToArray() },
+                { "vertices", groups.Select(x => x.ToArray()).ToArray() }
+            };
+        }
+
+        #endregion
+
         #region DynamoInternalMethods
 
         /// <summary>
@@ -253,6 +337,15 @@
         /// Geometry.TSplineVertex.IsManifold
         /// </search>
         public bool IsManifold { get { return this.TSplineVertexEntity.IsManifold;  } }
+
+        /// <summary>
+        /// Whether a T-Spline vertex is regular.
+        /// A regular vertex is manifold and neither a star point nor a T point.
+        /// </summary>
+        /// <search>
+        /// Geometry.TSplineVertex.IsRegular
+        /// </search>
+        public bool IsRegular { get { return IsManifold && !IsStarPoint && !IsTPoint; } }
 
         /// <summary>
         /// The valence of a T-Spline vertex.
@@ -273,12 +366,24 @@
         /// Geometry.TSplineVertex.FunctionalValence
         /// </search>
         public int FunctionalValence { get { return this.TSplineVertexEntity.FunctionalValence; } }
+
+        /// <summary>
+        /// Whether zero length edges are joined at a T-Spline vertex.
+        /// Such edges are left out of the functional valence, which is then lower than the valence.
+        /// </summary>
+        /// <search>
+        /// Geometry.TSplineVertex.HasZeroLengthEdges
+        /// </search>
+        public bool HasZeroLengthEdges { get { return FunctionalValence < Valence; } }
         #endregion
 
+        /// <summary>
+        /// The frame, index, kind and valence of a T-Spline vertex in one output.
+        /// </summary>
         /// <search>
         /// Geometry.TSplineVertex.Info
         /// </search>
-        [MultiReturn(new[] { "uvnFrame", "index", "isStarPoint", "isTPoint", "isManifold", "valence", "functionalValence" })]
+        [MultiReturn(new[] { "uvnFrame", "index", "isStarPoint", "isTPoint", "isManifold", "valence", "functionalValence", "isRegular", "hasZeroLengthEdges" })]
         public Dictionary<string, object> Info()
         {
             var info = (Dictionary<string, object>)this.TSplineVertexEntity.Info();
@@ -296,6 +401,10 @@
                 dict[kvp.Key] = kvp.Value;
             }
 
+            // These two are derived here and do not come from the host.
+            dict["isRegular"] = IsRegular;
+            dict["hasZeroLengthEdges"] = HasZeroLengthEdges;
+
             return dict;
         }
     }
